When the ghost car hits something, it stops for an instant and then drives straight back into the same obstacle. A collision already arms a back-off counter, but nothing ever reads that counter, so the car can stay pinned against a wall and never finish its lap. After a collision the car should reverse for a short while before it chases the path again. If it keeps hitting things without reaching a new point, it should aim further along the path instead of retrying the same spot forever. The designer should be able to tune how long it reverses, how many retries it gets and how far it skips, or turn the back-off off.

Right now `OnCollisionEnter` calls `ReSetCar()` and sets `move_back_count = 50`. `ReSetCar()` zeroes the front-wheel angles and the front-wheel velocities, and it zeroes the body's velocity too. Nothing in `FixedUpdate` reads `move_back_count`, and `startAI` only ever sets it back to zero. The value 50 is therefore written and never used. The `attempts` field next to it is declared and never touched. Someone clearly meant to give the car a "back off after a crash" behaviour, and it was never wired up.

Take a concrete case. The car is heading for its next sample and hits a barrier. On the collision frame every velocity is zeroed. On the next physics step `m_nextPoint` is still ahead of the car, so `targetRelPos.y` is still below -0.05 and `moveFront()` runs. It sets both front wheels to `-up * deltaTime * m_Velocity`. With `m_Velocity` at 450 and the 0.02 s step mentioned in `Start`, that is 9 units per second straight back into the barrier. The contact produces the same sequence again. The car never gets within 0.05/0.5 of the point, `GetNextPoint()` is never called, `m_fPercentage` never reaches 1, and the ghost is stuck for the rest of the level.

The wanted behaviour has two parts. The first is a real back-off: for a number of physics steps after a collision, the car reverses instead of following the path. The second is an escape hatch for when it is truly stuck: after several collisions that do not lead to a new point being reached, the car stops aiming at the same sample and moves its target further along the path.

For the back-off I use the existing `move_back_count` as the step counter, since that is plainly what it was meant to be. `OnCollisionEnter` sets it from a new public `m_RecoverySteps`, which defaults to 50 so the current number keeps its meaning. `FixedUpdate` checks it right after the paused/reached/stopped early return. While it is positive, the step calls `moveBack()`, decrements the counter and returns before any path logic runs. `moveBack()` already exists, already reverses at half `m_Velocity`, and uses the left wheel's up axis for both wheels. `ReSetCar()` at the collision has just straightened the wheels, so the reverse goes straight back. When the counter reaches zero I call `ReSetCar()` again. Without that, the reverse velocity would linger into the normal steering code, which leaves velocities alone in the dead zone around y = 0.

I considered driving the back-off from a coroutine like `Delay`. I keep it in `FixedUpdate` instead. A coroutine would run on its own timing and keep reversing even while `pauseAI()` or `Pause()` is in effect. The counter only advances inside `FixedUpdate` after the pause check, so a pause freezes the recovery exactly where it is, and resuming continues it. A stopped car also keeps its counter untouched until `startAI` clears it.

For the stuck case I use the idle `attempts` field. A collision that arrives while the car is not already recovering counts as a new attempt. A bump against something behind the car during the reverse only restarts the counter and does not count twice. When a point is actually reached, in the branch that calls `GetNextPoint()`, `attempts` goes back to zero. The count therefore means collisions since the last real progress. When a back-off finishes and `attempts` has reached a new public `m_MaxRecoveryAttempts` (default 3), `m_fPercentage` is advanced by a new public `m_StuckSkip` and `GetNextPoint()` is called, which adds its usual 0.0005 on top. `attempts` is then cleared. A skip of 0.02 equals forty ordinary `GetNextPoint` increments, which is enough to put the target past a local obstacle without throwing away much of the route.

I also considered straightening the wheels with `rePositionWheels()`, because it exists and is unused. It lerps `localEulerAngles.z` toward 0 by `Time.deltaTime`, which is slow, and it takes the long way for negative angles read back as values near 360. `ReSetCar()` sets the angles to exactly zero and also clears the velocities, which is what the start and end of a back-off need.

Edge cases. If the skip pushes `m_fPercentage` to 1 or beyond, the recovery step still returns early. On the following step the recovery block is skipped because the counter is zero, the normal path runs, and the existing `m_fPercentage >= 1.0f` check selects the next path and calls `startAI()`, exactly as it does today. `startAI()` already sets `move_back_count` to 0, and I add an `attempts = 0` reset there so a new lap does not inherit strikes from the old one. A collision during the initial one-second `Delay` arms the counter, and the back-off then plays out once the pause ends. That seems right, because the car is touching something. Setting `m_RecoverySteps` to 0 makes the counter stay at zero. The recovery block never runs, and since the skip lives inside that block, the skip never fires either. The car then behaves as it does today, so there is an off switch.

Compare two examples. In the first, a single glancing hit is followed by the car reaching its sample. Today the car halts for one step and presses on. With the new logic it reverses for 50 steps, roughly a second at the 0.02 s step, at 4.5 units per second with `m_Velocity` 450. It then stops, resumes chasing, reaches the point, and `attempts` returns to 0. In the second, the car rams a wall it cannot get round. Today it is pinned forever. With the new logic it backs off and retries twice, then after a third back-off its target jumps 0.02 further along the path plus the one normal step, and it steers for that point instead.

Callers see three new public fields, which the inspector exposes with the defaults above. No existing public member changes its name or signature. `pauseAI`, `resumeAI`, `stopAI`, `Pause`, `Resume`, `startAI` and `selectPath` behave as before. The level check that looks for this component on Level_03 should be unaffected, since adding serialized fields does not alter the component's type or name. The class summary gets a sentence about the back-off so it stays accurate.

A test should pin down several things. After a collision, the next `m_RecoverySteps` fixed steps give front-wheel velocities along `+up`, and `m_fPercentage` does not change. After those steps the velocities are zero. The third back-to-back collision without progress advances `m_fPercentage` by `m_StuckSkip` plus 0.0005 once the back-off ends, while reaching a point resets the tally. With `m_RecoverySteps` at 0, no reverse and no skip ever happen.

The pieces fit together as follows. The fields go next to `move_back_count` and `attempts` with short comments. The reset goes into `startAI`. The recovery block goes at the top of `FixedUpdate`. The progress reset goes into the reached-point branch, and I extend that branch's comment. The counting goes into `OnCollisionEnter`, which drops the literal 50 in favour of the field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ghost car driven by setting velocity on its front wheel rigidbodies, chasing points sampled
-/// along an iTweenPath. On reaching the end it loops to the next path.
+/// along an iTweenPath. On reaching the end it loops to the next path. After a collision it
+/// reverses for a while, and if it keeps colliding without progress it aims further along the path.
 /// </summary>
 public class CarAIInterpol : MonoBehaviour 
 {
@@ -41,6 +42,17 @@
 	private int move_back_count=0;
 	private int attempts=0;
 	
+	// After a collision the car reverses for this many physics steps before chasing the path again.
+	// 0 turns the back-off (and the skip below) off.
+	public int m_RecoverySteps = 50;
+	
+	// When this many collisions happen without reaching a new point, the car gives up on the
+	// current stretch and aims further along the path.
+	public int m_MaxRecoveryAttempts = 3;
+	
+	// How far along the path (as a fraction of the whole path) to skip when the car is stuck.
+	public float m_StuckSkip = 0.02f;
+	
 	private bool collisionWork;
 	
     float       angle = 10;
@@ -162,6 +174,7 @@
 		transform.position 		= m_currentPoint;
 		
 		move_back_count =0;
+		attempts = 0;
 		
 		// The coroutine is started by name, so the method must stay named Delay. It holds the car
 		// still for 1 s.
@@ -204,6 +217,28 @@
 		
 		if(m_bIsPaused || m_bHasReachedDestination || m_bIsStopped)	
 			return;
+		
+		// Recovering from a collision: reverse for the remaining steps instead of following the path.
+		if (move_back_count > 0)
+		{
+			moveBack();
+			move_back_count--;
+			
+			if (move_back_count == 0)
+			{
+				ReSetCar();
+				
+				// Repeated collisions without progress: aim further along the path.
+				if (attempts >= m_MaxRecoveryAttempts)
+				{
+					Debug.Log("---------stuck, skipping ahead");
+					m_fPercentage += m_StuckSkip;
+					GetNextPoint();
+					attempts = 0;
+				}
+			}
+			return;
+		}
 		
 		
 		// This is a temporary quarter turn, undone two lines below, so targetRelPos is measured in
@@ -251,11 +286,13 @@
 			
 		}
 		
-		// A point counts as reached within 0.05 on y and 0.5 on x; the next sample is then taken.
+		// A point counts as reached within 0.05 on y and 0.5 on x; the next sample is then taken
+		// and the count of collisions without progress is cleared.
 		if ((Mathf.Abs(targetRelPos.y)<=0.05f) && ((Mathf.Abs(targetRelPos.x)<=0.5f) ))
 		{
 			GetNextPoint();
 			
+			attempts = 0;
 		}
 		
 		// startAI clears m_bHasReachedDestination, so the car restarts on the next path at once.
@@ -380,8 +417,16 @@
 	
 	private void OnCollisionEnter(Collision coll)
 	{
+		// A collision while already backing off only restarts the back-off; it is not a new attempt.
+		bool wasRecovering = move_back_count > 0;
+		
 		ReSetCar();
-		move_back_count = 50;
+		move_back_count = m_RecoverySteps;
+		
+		if (!wasRecovering)
+		{
+			attempts++;
+		}
 	}
 	
 	private void OnCollisionStay(Collision coll)
